Each of the nine lists in the LegionData catalogue, from used_unit to spec_override, is described in two separate parts of the class: once where it is exposed and again where its storage is created. Adding or retyping a list means keeping both in step, and a reader must look in both to learn that a list starts out empty and not null. Each list should be stated in one place. Names, element types, wire numbers and behaviour must stay as they are: read-only from outside, never null, and the same list on every access.

LegionData exposes nine repeated fields, and every one follows the same shape. A public property carries the ProtoMember attribute, its getter returns a private field, and that readonly field is created further down the class with an empty list. The getter does nothing else: no check, no lazy creation, no copy. So the element type is spelled three times per list, and the list's name appears in the property, the getter and the field.

The cost is small for one list but adds up over nine. Someone reading used_tactic sees that it has no setter, but has to find _used_tactic at the other end of the class to learn that it is never null. Someone adding a tenth list has to write both halves. The compiler catches a wrong element type, but not a missing initializer: a field declared without one compiles with at most a warning, and the property then returns null. Having the creation next to the exposure makes that slip much harder to overlook.

The direct answer is a get-only automatic property with an initializer, such as used_unit declared with { get; } and a new List<Unit>(). The compiler supplies a readonly backing field and runs the initializer once per instance, which is exactly what the handwritten pair does. Since the getters contain no logic, nothing has to be preserved beyond that. The private fields then have no remaining purpose, and only extensionObject stays as an explicit field, because GetExtensionObject passes it by ref and a property cannot be passed that way.

The form matters here. An expression-bodied property that returns a new List<Unit>() looks almost identical but creates a fresh list on each access. Anything added through it would vanish, and the serializer would fill a list that nobody reads afterwards. The initializer form avoids this, because the list belongs to the instance and not to the call.

I also decide against giving the properties a setter, even a private one. The lists have no setter today, and callers can change the contents but not swap the list itself. A setter would weaken that and open the door to a null list, which is the very thing the current shape rules out. A shared helper or a generic holder for the nine lists would be worse still, since each property needs its own ProtoMember attribute with its own number and name anyway.

Two small examples show that the results match. For a new LegionData, used_unit.Count is 0 under the present code, because the getter returns the empty list held in _used_unit; under the new declaration it is also 0, because the initializer has put an empty list in the backing field. If I then add one Unit through used_unit and read the property again, Count is 1 in both versions, and both reads give the same reference. With the expression-bodied variant the second read would give 0.

The second example is spec_override, the one list whose elements wrap further lists. Starting from a new instance, adding two SpecialityOverride entries gives a Count of 2 now, and 2 afterwards, in the order in which they were added. Assigning to spec_override is a compile error today for lack of a setter, and it remains one outside the constructor. The explanation above that property about entries wrapping their own id lists says nothing about storage, so it stays true without rewording.

On the wire nothing should move. The attributes sit on the properties, not on the fields, and they keep their numbers 1 to 9, their names and DataFormat.Default. protobuf-net handles a list property without a setter by adding to the list it finds there, and that list is still present after construction. The initializers also run in the same order as before, though that has no visible effect since each one only creates an empty list.

What does change is the name of each private field, since the compiler chooses the backing field's name. Only code that reaches private members by reflection, or a serializer that records field names in place of contract numbers, would notice. Probably nothing does so for this class, given that it is laid out for protobuf-net, but that still has to be checked. The syntax also needs C# 6 or later, which the project probably already allows. Tests build the catalogue with new Battle.LegionData() and hand it to a legion, and that construction compiles and behaves as it does now.

A test should pin down that all nine properties are non-null and empty on a new instance, and that two reads of the same property return the same reference. The more valuable check is a round trip with one or two entries in each list, confirming that the counts and order survive. A fixed byte sequence for a catalogue with a couple of spec_override entries would also guard field number 9 and the nested encoding.

@@ -88,85 +88,40 @@
 		}
 
 		[ProtoMember(1, Name = "used_unit", DataFormat = DataFormat.Default)]
-		public List<Unit> used_unit
-		{
-			get { return this._used_unit; }
-		}
+		public List<Unit> used_unit { get; } = new List<Unit>();
 
 		[ProtoMember(2, Name = "used_skill", DataFormat = DataFormat.Default)]
-		public List<Skill> used_skill
-		{
-			get { return this._used_skill; }
-		}
+		public List<Skill> used_skill { get; } = new List<Skill>();
 
 		[ProtoMember(3, Name = "used_speciality", DataFormat = DataFormat.Default)]
-		public List<SpecialityData> used_speciality
-		{
-			get { return this._used_speciality; }
-		}
+		public List<SpecialityData> used_speciality { get; } = new List<SpecialityData>();
 
 		[ProtoMember(4, Name = "used_buff", DataFormat = DataFormat.Default)]
-		public List<BuffData> used_buff
-		{
-			get { return this._used_buff; }
-		}
+		public List<BuffData> used_buff { get; } = new List<BuffData>();
 
 		[ProtoMember(5, Name = "used_tactic", DataFormat = DataFormat.Default)]
-		public List<Tactic> used_tactic
-		{
-			get { return this._used_tactic; }
-		}
+		public List<Tactic> used_tactic { get; } = new List<Tactic>();
 
 		[ProtoMember(6, Name = "used_treasures", DataFormat = DataFormat.Default)]
-		public List<Treasure> used_treasures
-		{
-			get { return this._used_treasures; }
-		}
+		public List<Treasure> used_treasures { get; } = new List<Treasure>();
 
 		[ProtoMember(7, Name = "used_conjurations", DataFormat = DataFormat.Default)]
-		public List<Conjuration> used_conjurations
-		{
-			get { return this._used_conjurations; }
-		}
+		public List<Conjuration> used_conjurations { get; } = new List<Conjuration>();
 
 		[ProtoMember(8, Name = "used_strategy", DataFormat = DataFormat.Default)]
-		public List<Strategy> used_strategy
-		{
-			get { return this._used_strategy; }
-		}
+		public List<Strategy> used_strategy { get; } = new List<Strategy>();
 
 		/// <summary>
 		/// Protobuf cannot express a repeated field of repeated values directly. Each
 		/// SpecialityOverride entry therefore wraps its own id list, which gives a list of lists.
 		/// </summary>
 		[ProtoMember(9, Name = "spec_override", DataFormat = DataFormat.Default)]
-		public List<SpecialityOverride> spec_override
-		{
-			get { return this._spec_override; }
-		}
+		public List<SpecialityOverride> spec_override { get; } = new List<SpecialityOverride>();
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 		}
-
-		private readonly List<Unit> _used_unit = new List<Unit>();
-
-		private readonly List<Skill> _used_skill = new List<Skill>();
-
-		private readonly List<SpecialityData> _used_speciality = new List<SpecialityData>();
-
-		private readonly List<BuffData> _used_buff = new List<BuffData>();
-
-		private readonly List<Tactic> _used_tactic = new List<Tactic>();
-
-		private readonly List<Treasure> _used_treasures = new List<Treasure>();
-
-		private readonly List<Conjuration> _used_conjurations = new List<Conjuration>();
-
-		private readonly List<Strategy> _used_strategy = new List<Strategy>();
-
-		private readonly List<SpecialityOverride> _spec_override = new List<SpecialityOverride>();
 
 		private IExtension extensionObject;
 	}
